Menu navigation in the game needs one press per step. Holding Up, Down, Left or Right on the keyboard, the D-pad or the left thumbstick moves the selection or changes a value once. After that, nothing happens until the control is released and pressed again. Long menus and value sliders, such as the sound options and the puzzle list, need many separate presses. Holding a menu direction should repeat it: first a short pause, then a steady rate while it stays held. The same keyboard and pad bindings should apply, and the player filtering should match what single presses do today.

Right now `IsMenuUp`, `IsMenuDown`, `IsMenuLeft` and `IsMenuRight` each pass one arrow key and two pad buttons to the private `IsNewPress` overload. That overload only answers whether something went from up in the last state to down in the current one. The class keeps exactly two snapshots per device, `CurrentKeyboardState`/`LastKeyboardState` and the two `GamePadState` arrays. It has no idea how long a control has been held. A held direction therefore produces exactly one true result, on the update where it goes down, and false for every update after that.

The fix is to track hold duration for the four menu directions. Each menu direction then reports true on its first press, as now, and also at regular points while it stays held. This belongs in this class because it is the only place that sees every update. The screens only see the object when they are asked to handle input. The repeat is a property of "the player is asking to move in a menu". It is not something each screen should rebuild with its own timers.

The class gets no `GameTime`, because the screen manager calls `input.Update()` with no arguments. So I count updates rather than seconds. Adding a `GameTime` overload would mean changing the caller, and that is outside this class. The game runs at a fixed step, so an update count is a fair measure of time. I choose a delay of 30 updates before the first repeat and an interval of 6 updates between repeats. At a fixed step of 60 updates per second that is half a second, then ten steps a second. Both values are constants in the fields region, next to `MaxInputs`.

The bindings are currently written out inline in each of the four methods. The hold counter has to check the same keys and buttons during `Update`, so I move them into two static tables indexed by a small private direction enum. One table holds the arrow key for each direction. The other holds the D-pad and left-thumbstick buttons, in the same order the methods use today. The four public methods then share one helper, which is a new press through the unchanged `IsNewPress(Keys, Buttons[], PlayerIndex?)` or a repeat. They keep their names and signatures, so every screen that calls them still compiles.

The counts live in a `MaxInputs` by four array, one row per player slot. The keyboard follows the rule the class already uses for `IsNewKeyPress`: it belongs to player one. An arrow key therefore adds to row zero, the same row as pad one's D-pad and thumbstick. Rows for the other slots only look at their own pad. If either source is down, the direction counts as held for that slot. That means changing from the keyboard to the pad in mid-hold keeps the count going instead of restarting it. That seems right, because the player never let go of "down".

The counting runs inside `Update`, after the pad states are read and before the gestures are drained. Both the keyboard and pad states are current at that point. For each slot and direction, the count goes up by one if held and drops to zero if not. The first held update gives a count of one. That is the same update on which `IsNewPress` already reports the press, so the repeat check must never fire at a count of one. It doesn't, because it compares against the delay of 30.

A plain ever-growing counter would need a modulo test. In principle it would also overflow if something stayed held for a very long time. Instead, when the count reaches delay plus interval, I set it back to the delay. The repeat condition is then simply "count equals `MenuRepeatDelay`". The count stays bounded at 36, and the interval still works out to every six updates.

Here is an example with Down held on the keyboard for 40 updates and a controlling player of One. Under the present lines, `IsMenuDown` is true on update 1 and false on updates 2 through 40. Under the new lines, the count runs 1 to 30, so the method is true on update 1 from the new press and on update 30 from the repeat. The count then runs 31 to 35. On update 36 it reaches 36 and is set back to 30, so the method is true again. Updates 37 to 40 give counts 31 to 34. That is three steps instead of one. If the hold had lasted to update 42, a fourth step would come there.

Player filtering has to match `IsNewButtonPress`. If `controllingPlayer` has a value, only that slot's row is checked, indexed by casting the `PlayerIndex` to int exactly as the button check does. If it is null, any row that hits the repeat point counts. A second example: controlling player Two, and the keyboard's Up held for 30 updates. Today `IsMenuUp` is false throughout, because `IsNewKeyPress` refuses any controlling player other than One, and pad two is idle. After the change it is still false throughout. The keyboard feeds only row zero, and row one stays at zero.

Mixed sources need one more look. With the keyboard held since update 1 and pad one's D-pad pressed down on update 10, `IsNewPress` reports the D-pad's own new press on update 10. The count is unaffected and still reaches 30 on update 30. So the player gets an extra step on update 10, just as today's code would give, and the repeat timing follows the longest unbroken hold. I think that is acceptable and not worth special handling.

There is one behavioural consequence I accept on purpose. The counts do not belong to any screen. If a direction is held while one menu closes and another opens, the new screen can see a repeat as soon as the shared count reaches 30, without a fresh press. Today it would see nothing until the control was released. That is how auto-repeat normally behaves, and resetting the counts per screen would need the screen manager to cooperate. The other action checks stay exactly as they are: `IsMenuSelect`, `IsMenuCancel`, `IsPressStart` and `IsPauseGame` still use the new-press logic only, so select and pause never auto-repeat. Direct reads of `CurrentGamePadStates` by the stat and awardment screens for thumbstick scrolling are also untouched.

The tests build an `InputState` and assign `CurrentKeyboardState` directly, probably without calling `Update`. The counts are only advanced inside `Update`, so they stay at zero for such tests and those tests see exactly today's results. The `IsNewPress` overloads, `IsNewKeyPress` and `IsNewButtonPress` are not changed.

The comments need updating. The class summary currently says the class tracks current and previous state, which will no longer be the whole story. The `Update` summary only mentions reading device state. Both get a sentence about hold tracking. The four direction methods had no comments, so each gets a short summary of its bindings and the repeat.

For tests, the valuable thing to pin down is the exact schedule. `Update` reads the real keyboard and pads, so a test probably has to go through a fixture that can feed states into the update, and that still needs checking. With a direction held continuously, the method should be true on updates 1, 30, 36 and 42 and false in between. A release at any point should reset the count, so that the next press is true once and then silent until 29 more updates have passed. With a controlling player of Two, keyboard holds must never repeat. With a null controlling player, a hold on pad three alone should still repeat.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Helper for reading input from the keyboard, gamepads 1 to 4 and the touch panel. It tracks
     /// the current and previous state of each device, and maps the keyboard onto the buttons the
-    /// game speaks of: a keyboard press is reported as PlayerIndex.One.
+    /// game speaks of: a keyboard press is reported as PlayerIndex.One. Menu directions that are
+    /// held down repeat after a short delay, so long menus and value sliders can be scrolled.
     /// </summary>
     public class InputState
     {
@@ -22,11 +23,34 @@
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
         public readonly List<GestureSample> Gestures = new List<GestureSample>();
+
+        /// <summary>
+        /// Number of updates a menu direction must be held before it first repeats, and the
+        /// number of updates between repeats after that.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
+        enum MenuDirection { Up, Down, Left, Right }
+        const int MenuDirectionCount = 4;
+
+        static readonly Keys[] menuDirectionKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+
+        static readonly Buttons[][] menuDirectionButtons =
+        {
+            new[] { Buttons.DPadUp, Buttons.LeftThumbstickUp },
+            new[] { Buttons.DPadDown, Buttons.LeftThumbstickDown },
+            new[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft },
+            new[] { Buttons.DPadRight, Buttons.LeftThumbstickRight },
+        };
+
+        readonly int[,] menuHoldCounts = new int[MaxInputs, MenuDirectionCount];
         #endregion
 
         #region Update
         /// <summary>
-        /// Reads the latest state of the keyboard, the gamepads and the touch gestures.
+        /// Reads the latest state of the keyboard, the gamepads and the touch gestures, and counts
+        /// how long each menu direction has been held by each player.
         /// </summary>
         public void Update()
         {
@@ -39,6 +63,8 @@
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
 
+            UpdateMenuHoldCounts();
+
             Gestures.Clear();
             while (TouchPanel.IsGestureAvailable)
             {
@@ -113,6 +139,76 @@
         }
         #endregion
 
+        #region Menu Repeat
+        /// <summary>
+        /// Counts, for every player and menu direction, how many consecutive updates the direction
+        /// has been held. The keyboard's arrow keys count towards player one, like its presses do.
+        /// Once a count reaches the delay plus the interval it drops back to the delay, so it stays
+        /// bounded and hits the delay again every interval.
+        /// </summary>
+        void UpdateMenuHoldCounts()
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                for (int d = 0; d < MenuDirectionCount; d++)
+                {
+                    if (!IsMenuDirectionDown(i, d))
+                    {
+                        menuHoldCounts[i, d] = 0;
+                        continue;
+                    }
+
+                    menuHoldCounts[i, d]++;
+
+                    if (menuHoldCounts[i, d] == MenuRepeatDelay + MenuRepeatInterval)
+                        menuHoldCounts[i, d] = MenuRepeatDelay;
+                }
+            }
+        }
+
+        bool IsMenuDirectionDown(int player, int direction)
+        {
+            if (player == (int)PlayerIndex.One && CurrentKeyboardState.IsKeyDown(menuDirectionKeys[direction]))
+                return true;
+
+            foreach (Buttons button in menuDirectionButtons[direction])
+            {
+                if (CurrentGamePadStates[player].IsButtonDown(button))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a held menu direction repeats during this update, for the controlling
+        /// player, or for any player when the controlling player is null.
+        /// </summary>
+        bool IsMenuRepeat(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            int d = (int)direction;
+
+            if (controllingPlayer.HasValue)
+                return menuHoldCounts[(int)controllingPlayer.Value, d] == MenuRepeatDelay;
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (menuHoldCounts[i, d] == MenuRepeatDelay)
+                    return true;
+            }
+
+            return false;
+        }
+
+        bool IsMenuMove(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            int d = (int)direction;
+
+            return IsNewPress(menuDirectionKeys[d], menuDirectionButtons[d], controllingPlayer) ||
+                   IsMenuRepeat(direction, controllingPlayer);
+        }
+        #endregion
+
         #region Menu and Game Actions
         /// <summary>
         /// Checks for a "menu select" action: A or Start, Enter or Space.
@@ -138,24 +234,40 @@
             return IsNewPress(new[] { Keys.Enter, Keys.Space }, new[] { Buttons.Start, Buttons.A }, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Checks for a "menu up" action: Up, DPadUp or the left thumbstick pushed up. Held down,
+        /// it repeats once the repeat delay has passed.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Up, new[] { Buttons.DPadUp, Buttons.LeftThumbstickUp }, controllingPlayer);
-        }
-
+            return IsMenuMove(MenuDirection.Up, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Checks for a "menu down" action: Down, DPadDown or the left thumbstick pushed down.
+        /// Held down, it repeats once the repeat delay has passed.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Down, new[] { Buttons.DPadDown, Buttons.LeftThumbstickDown }, controllingPlayer);
-        }
-
+            return IsMenuMove(MenuDirection.Down, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Checks for a "menu left" action: Left, DPadLeft or the left thumbstick pushed left.
+        /// Held down, it repeats once the repeat delay has passed.
+        /// </summary>
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Left, new[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft }, controllingPlayer);
-        }
-
+            return IsMenuMove(MenuDirection.Left, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Checks for a "menu right" action: Right, DPadRight or the left thumbstick pushed right.
+        /// Held down, it repeats once the repeat delay has passed.
+        /// </summary>
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Right, new[] { Buttons.DPadRight, Buttons.LeftThumbstickRight }, controllingPlayer);
+            return IsMenuMove(MenuDirection.Right, controllingPlayer);
         }
 
         /// <summary>
